Decrypt throws whenever the ciphertext is malformed or was not produced with the given key. A FormatException or CryptographicException escapes to the caller, so one bad encrypted password from a client can fail the server's request. Decrypt should log these failures and return null, as it already does for null arguments.

Decrypt already guards its null arguments by logging and returning null. Past that point, nothing is handled. Convert.FromBase64String throws FormatException for anything that is not valid base64, and the comment above that call says so. The decrypting CryptoStream throws CryptographicException when the final block's padding does not check out, which is what usually happens when the key differs from the one used by Encrypt. The server decrypts a password that arrives from a client, so either exception reaches that request handler even though the input is just bad data.

I want both failures to behave like the existing null checks: log and return null. The server's assignment `password = Cryptographer.Decrypt(...)` then gets null rather than an exception, and this file already uses null to signal failure. A separate try-style overload would be the other route, but the class's own convention is already to log and return null, so following it keeps the behaviour consistent. I catch only FormatException and CryptographicException, so genuine programming errors still surface. I log the exception message, and the message table stays as it is.

For the decryption failure, the try has to wrap the whole `using (CryptoStream ...)` block, not just the Write and Close calls. If Close throws while flushing the final block, Dispose at the end of the using can try that flush again and throw a second time. Wrapping the using catches both. The MemoryStream and Aes objects are still disposed by their own using blocks when the method returns early. The stale comment about FormatException has to change to describe the new behaviour.

Some examples. `Decrypt("abc", "key")` throws FormatException today, because the length is not a multiple of four; with the fix it returns null. `Decrypt(Encrypt("secret password", "key"), "other")` usually throws CryptographicException ("Padding is invalid") today; with the fix it returns null. A correct round trip still returns "secret password", so the existing test holds. New tests should pin down null for non-base64 text and for a mismatched key.

@@ -72,9 +72,17 @@
             // Base64 '+' characters often come back as spaces after URL or form encoding, so they
             // are restored before decoding.
             text = text.Replace(" ","+");
-            // Text that is not valid base64 makes Convert.FromBase64String throw FormatException
-            // instead of returning null.
-            byte[] bytes = Convert.FromBase64String(text);
+            // Text that is not valid base64 is logged and returns null, like a null argument.
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                Logger.Error(e.Message);
+                return null;
+            }
             using (Aes aes = Aes.Create())
             {
                 Rfc2898DeriveBytes pwd = new Rfc2898DeriveBytes(key, new byte[]
@@ -85,10 +93,20 @@
                 aes.IV = pwd.GetBytes(16);
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                    // Ciphertext that does not decrypt under this key (bad padding) is logged and
+                    // returns null; the try spans the using so a throwing Dispose is caught too.
+                    try
                     {
-                        cs.Write(bytes, 0, bytes.Length);
-                        cs.Close();
+                        using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                        {
+                            cs.Write(bytes, 0, bytes.Length);
+                            cs.Close();
+                        }
+                    }
+                    catch (CryptographicException e)
+                    {
+                        Logger.Error(e.Message);
+                        return null;
                     }
                     // Decoding as UTF-16 mirrors the Encoding.Unicode used in Encrypt.
                     text = Encoding.Unicode.GetString(ms.ToArray());
